When a check in the AR visualization tests fails because a file is missing, the failure only says that true was expected and false was found. When no model is selected, the test dies on a null reference instead. Neither tells a maintainer which path was checked, what was there in its place, or what the screen was showing. Failures of these two kinds should explain themselves: the missing path with what is found nearby, and for the model, what the strip offers and what the error popup says. Passing tests must keep passing, and no check may become weaker.

Three tests assert that a file exists by handing the result of File.Exists straight to Assert.True. By then the path has been reduced to a boolean, so on failure xUnit can only report that it expected True and got False. For the exported photo, the cached model and the local copy of the selected model, the path is the most useful fact, and it is the one that gets lost. The photo and cache paths are at least spelled out in the test, but the third comes from GetLocalStoragePath, so reading the source does not reveal it.

The Selected property has a similar gap. It returns whatever selectedModel holds, including null, and its users dereference it at once, as the broken-model test does with Selected.ProductModel. If the visualization never selects a model, the result is a NullReferenceException. That points at a line of the test but does not say that the selection is what is missing, and on a line with several dereferences it even leaves open which one was null.

I want both failures described where the facts are still at hand. For the model, that place is the property itself: every use goes through it, so one check there covers them all and no test body has to change for it. Putting an Assert.NotNull before each use would repeat the same line and would still say nothing about the screen. Matching selectedModel against its type gives the value back when there is one and otherwise falls through to the failure.

The failure lists the names in the strip and the title of the error popup. With Oak, Broken and Main on offer and nothing selected, today's outcome is a bare null reference. The new one reads that no model is selected, that the strip offers [Oak, Broken, Main], and then the popup text. That text needs some care in reading: the unreadable m2 file already puts "Could not download the product's model" there during construction, so seeing it does not prove that the selected model failed. It still helps, since a different title or an empty strip points somewhere else. The name lookup tolerates a cell without a text component, because a message that throws while being built would hide the real cause.

For files, passing a message to Assert.True at each call would give the path, but little else. The usual question is whether the file was never written or was written under another name or folder. So a shared helper walks up from the missing file to the nearest folder that exists and lists its entries in sorted order. If the export lands as Room.png, the present check says False; the new message gives the full path of Room.jpg and says that the exports folder holds [Room.png].

The climb matters most for the cache check, where the expected file sits several folders below data. If nothing is cached at all, the direct parent does not exist, and listing it would throw a DirectoryNotFoundException in place of the intended failure. Climbing stops at the first real folder, which shows how much of the path was created. If no folder on the path exists, as can happen with an odd relative path, the loop ends on a null or empty name and the message says so.

Both failures throw XunitException, which carries a free message and is reported as a failed assertion rather than a stray error. The more recent Assert.Fail would read slightly better, but it depends on the xUnit version in use, which I would have to check first. The helper returns early when the file exists, so the listing is only done on the failing path.

The conditions themselves stay as they are: the same three paths must exist, judged by the same File.Exists. The later check that the model file is gone after going back stays in its tuple, because it expects absence and has no use for a folder listing. I see no need for separate tests of the messages; the existing tests exercise the success path of both the property and the helper.

@@ -62,9 +62,39 @@
 
         /// <summary>
         /// Read anew on each use, so it follows whichever model the state has selected at that
-        /// moment.
-        /// </summary>
-        private SpawnedModel Selected => Sm.aRProjectVisualizationState.selectedModel;
+        /// moment. Without a selected model the test fails with what the strip and the error popup
+        /// show, instead of a null reference.
+        /// </summary>
+        private SpawnedModel Selected
+        {
+            get
+            {
+                if (Sm.aRProjectVisualizationState.selectedModel is SpawnedModel selected) return selected;
+                var offered = _strip.scroller.ActiveCellViews.Select(c => c.GetComponentInChildren<TMPro.TMP_Text>(true)?.text);
+                throw new Xunit.Sdk.XunitException(
+                    $"No model is selected. The strip offers: [{string.Join(", ", offered)}]. " +
+                    $"The error popup reads: \"{Sm.Popup_ErrorMessagePopup.Text_Title.text}\".");
+            }
+        }
+
+        /// <summary>
+        /// Fails with the missing path and the contents of its nearest existing folder, so a file
+        /// written under another name or folder can be told from one that was never written.
+        /// </summary>
+        private static void AssertFileExists(string path)
+        {
+            if (File.Exists(path)) return;
+            // The direct parent may be missing too, and listing it would throw.
+            string folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) folder = Path.GetDirectoryName(folder);
+            string found = "No folder on that path exists.";
+            if (!string.IsNullOrEmpty(folder))
+            {
+                var entries = Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)).OrderBy(e => e);
+                found = $"The nearest existing folder, {folder}, holds: [{string.Join(", ", entries)}].";
+            }
+            throw new Xunit.Sdk.XunitException($"The file {path} does not exist. {found}");
+        }
 
         /// <summary>
         /// Each array is one finger's path of screen points, all fed before frames run, so passing
@@ -151,7 +181,7 @@
             Click(popup.Button_Save);
             // Saving writes the photo under the data folder's "exports" directory with the typed
             // name.
-            Assert.True(File.Exists(Path.Combine(DataDirectory, "exports", "Room.jpg")));
+            AssertFileExists(Path.Combine(DataDirectory, "exports", "Room.jpg"));
             Click(Sm.bothUserViewsTakePhoto_Button);
             Click(popup.Button_Close);
             Assert.Equal((true, true), (Sm.CustomerViewsARProjectVisualization_Canvas.enabled, Sm.CustomerViewsARProjectVisualization_Button_Back.gameObject.activeSelf));
@@ -174,7 +204,7 @@
             Run(0.5f);
             // The download cache sits inside the given data folder, under
             // Cache/ProductVisualization and the storage path.
-            Assert.True(File.Exists(Path.Combine(data, "Cache", "ProductVisualization", "c1", "ProductModels", "m1", "m1.gltf")));
+            AssertFileExists(Path.Combine(data, "Cache", "ProductVisualization", "c1", "ProductModels", "m1", "m1.gltf"));
         }
 
         [Fact]
@@ -183,7 +213,7 @@
             // The unreadable m2 file loaded by the constructor shows this error.
             Assert.Equal("Could not download the product's model", Sm.Popup_ErrorMessagePopup.Text_Title.text);
             string model = Selected.ProductModel.GetLocalStoragePath();
-            Assert.True(File.Exists(model));
+            AssertFileExists(model);
             var models = Sm.CustomerViewsARProjectVisualization_GameObject_ProductParent.GetComponentsInChildren<ObjectFader>(true);
             // Only the two models whose files loaded, m0 and m1, were spawned under the product
             // parent.
